When the data and log folders are built for a local install location, a failure partway through leaves behind whatever was already made. For example, the data folder tree may be created and then the log folder fails. The validator then reports that the location is unusable but leaves new, empty folders on the customer's disk.

A failed folder preparation should leave the disk as it found it. Folders that existed before the call, or that were made by an earlier call, must not be touched. Anything someone has put into a new folder in the meantime must not be deleted.

Today CreateFolders first checks that both directories are given. For a local location it then calls createFolders on the data directory and then on the log directory, and returns false at the first failure. createFolders splits the path, checks that the root exists, and walks down creating each missing level with Directory.CreateDirectory. On an exception it logs a Critical message and returns false. The comment there says it outright: folders created before the failure are left in place. There is no record of what was created, so nobody can undo it later.

Failure can happen in the middle of a tree, not only at its first level. Take DataDir C:\Db\Data and LogDir Q:\Log, where C:\ exists, C:\Db does not, and there is no Q: drive. Today the call logs "Creating folder C:\Db." and "Creating folder C:\Db\Data.". The log tree then fails the root check with "The specified root drive 'Q:\Log' is invalid." and "FAILED to create log folder Q:\Log. Class: DatabaseCreatingTest", and the call returns false. C:\Db and C:\Db\Data stay on disk, even though the run has just said this location is no good. The program's main module calls CreateFolders and ignores what it returns, so nothing else cleans up either.

What I want is that a failed CreateFolders is all or nothing from the file system's point of view. The class needs to remember which folders it actually created during the current call. When either branch fails, it removes those folders and only those.

The record goes in a private readonly list, CreatedFolders, next to the other data members. createFolders appends tempPath right after Directory.CreateDirectory succeeds. It only calls CreateDirectory when Directory.Exists is false, and it walks from the root downward. So the list contains only folders that did not exist before, with each parent ahead of its children. Walking the list backwards therefore removes the deepest folder first, which is the only order in which non-recursive deletes can succeed.

CreateFolders clears the list at the start of the local branch. That keeps the rollback scoped to the current call. If CreateFolders ran once, succeeded, and is called again and fails, the first call's folders are not part of this call's work and must stay. The empty-directory checks return before any folder is made, so they need no rollback. The remote branch never touches the disk and also needs none.

The rollback itself is a new private method, removeCreatedFolders, called just before each of the two return false statements in the local branch. It goes through the list from last to first. It skips anything that no longer exists. It removes a folder only if it is empty, using Directory.Delete with recursive set to false. Afterwards it clears the list so a later call cannot act on stale entries.

I considered a recursive delete of the topmost created folder instead. That would be shorter, but it would destroy anything placed into the new folders between creation and rollback. That could be another installer step or a user. The non-recursive, empty-only approach cannot delete anything the class did not make.

Checking emptiness first, through a small isEmptyFolder helper built on Directory.GetFileSystemEntries, lets me give a clear message for the non-empty case instead of surfacing an IOException text. The helper treats any exception while listing as not empty, so an unreadable folder is left alone. The delete is still wrapped in a try/catch, because the folder can change between the check and the delete, or access can be denied. That exception is reported and the walk continues with the remaining entries.

A folder that cannot be removed keeps its parents alive without any extra logic. When the walk reaches the parent, it is no longer empty and is reported as left in place. So I don't need to track which branches failed.

The messages use SeverityType.Informational. The Critical messages already say why CreateFolders failed. A folder that cannot be cleaned up does not make validation any more or less failed; it only tells the user what is left on disk. I stay with the two severities the file already uses rather than assume another exists.

Some edge cases follow from the existing path walk. When data and log share a parent, such as C:\Db\Data and C:\Db\Log, C:\Db is recorded once, during the data walk. The log walk sees it exists and does not add it again, so the list is C:\Db, C:\Db\Data, C:\Db\Log and the reverse walk handles it cleanly. When data and log are the same path, the second walk creates nothing. A trailing separator produces an empty segment, and Path.Combine returns the same path, which already exists, so nothing is recorded twice. If CreateDirectory throws, tempPath was never added, so the rollback does not try to delete the folder that failed.

With the new lines, the first example logs the same creation and failure messages as before. It then adds "Removing folder C:\Db\Data." and "Removing folder C:\Db.", and returns false with C:\ exactly as it was. Now take DataDir C:\Db\Data where C:\Db already exists and creating Data is denied. Nothing is recorded, the rollback does nothing, and the output is the same as today apart from no extra messages. On success nothing changes at all: the folders remain, which is what an install wants. No new messages appear on the success path either.

Other things change with this. The comment in createFolders saying earlier folders are left in place becomes false and now says the caller removes them. The summaries of CreateFolders and createFolders need to state the rollback and the recording. IsValid, Register and Dispose are untouched. The return values and the existing message texts of CreateFolders stay as they are. The only difference a caller notices is that a failed call no longer leaves new folders behind and adds the removal messages.

A test should pin down several things. A partial failure, such as a valid data path with an invalid log root, leaves no newly created folders. Folders that existed beforehand survive. A file dropped into a created folder before the failure keeps that folder and its parents, with the "left in place" message. A failing second call does not remove folders from a successful first call. A successful call leaves every folder in place.

@@ -29,6 +29,13 @@
         private ConnectionDetailArgs ConnectionDetails;
         private DBLocationDetailArgs LocationDetails;
 
+        /// <summary>
+        /// Folders that the current CreateFolders call has created, in the order they were
+        /// created. Parents always come before their children, so walking the list backwards
+        /// reaches the deepest folders first.
+        /// </summary>
+        private readonly List<string> CreatedFolders = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -52,8 +59,10 @@
 
         /// <summary>
         /// Rejects an empty data or log directory before anything else, creates the data folder
-        /// before the log folder, and stops at the first failure. For a remote location it returns
-        /// true without touching the file system.
+        /// before the log folder, and stops at the first failure. On a failure every folder that
+        /// this call created is removed again, deepest first, as long as it is still empty;
+        /// folders that existed before the call are never touched. For a remote location it
+        /// returns true without touching the file system.
         /// </summary>
         public bool CreateFolders()
         {
@@ -73,6 +82,9 @@
 
             if (LocationDetails.IsLocal)
             {
+                // Only folders made by this call may be rolled back.
+                CreatedFolders.Clear();
+
                 MessageCollector.Instance.
                         Add(SeverityType.Informational, "Creating data folder {0}.", LocationDetails.DataDir);
 
@@ -81,6 +93,8 @@
                     MessageCollector.Instance.
                         Add(SeverityType.Critical, "FAILED to create data folder {0}. Class: {1}", LocationDetails.DataDir, typeof(DatabaseCreatingTest).Name);
 
+                    removeCreatedFolders();
+
                     return false;
                 }
 
@@ -91,6 +105,10 @@
                 {
                     MessageCollector.Instance.
                         Add(SeverityType.Critical, "FAILED to create log folder {0}. Class: {1}", LocationDetails.LogDir, typeof(DatabaseCreatingTest).Name);
+
+                    // This also removes the data folders created above, so a half prepared
+                    // location is not left behind.
+                    removeCreatedFolders();
 
                     return false;
                 }
@@ -230,7 +248,8 @@
         /// Splits on both separator characters and rebuilds the path, creating each missing level
         /// in turn so that every created folder is logged. For C:\Db\Data the segments are C:, Db
         /// and Data, giving C:\, C:\Db and C:\Db\Data. A path whose first segment is empty, such as
-        /// one starting with a separator, fails the root check.
+        /// one starting with a separator, fails the root check. Every folder actually created is
+        /// recorded in CreatedFolders so that CreateFolders can remove it again on a failure.
         /// </summary>
         private bool createFolders(string path)
         {
@@ -259,17 +278,73 @@
                     {
                         MessageCollector.Instance.Add(SeverityType.Informational, "Creating folder {0}.", tempPath);
                         Directory.CreateDirectory(tempPath);
+                        CreatedFolders.Add(tempPath);
                     }
                     catch (Exception e)
                     {
                         MessageCollector.Instance.
                             Add(SeverityType.Critical, "FAILED to create folder {0}.\nError: {1}", tempPath, e.Message);
-                        // Folders created before the failure are left in place.
+                        // Folders created before the failure are recorded in CreatedFolders; the
+                        // caller removes them.
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the folders recorded in CreatedFolders, deepest first. A folder is removed only
+        /// if it still exists and is empty, so nothing placed into it after it was created is
+        /// deleted; a folder that has to stay keeps its parents in place as well, because they
+        /// are then not empty. The list is cleared afterwards.
+        /// </summary>
+        private void removeCreatedFolders()
+        {
+            for (var i = CreatedFolders.Count - 1; i >= 0; i--)
+            {
+                var folder = CreatedFolders[i];
+
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                if (!isEmptyFolder(folder))
+                {
+                    MessageCollector.Instance.
+                        Add(SeverityType.Informational, "Folder {0} is not empty and was left in place.", folder);
+                    continue;
+                }
+
+                try
+                {
+                    MessageCollector.Instance.Add(SeverityType.Informational, "Removing folder {0}.", folder);
+                    Directory.Delete(folder, false);
+                }
+                catch (Exception e)
+                {
+                    MessageCollector.Instance.
+                        Add(SeverityType.Informational, "Could not remove folder {0}.\nError: {1}", folder, e.Message);
+                }
+            }
+
+            CreatedFolders.Clear();
+        }
+
+        /// <summary>
+        /// A folder whose entries cannot be listed counts as not empty, so it is left alone.
+        /// </summary>
+        private static bool isEmptyFolder(string path)
+        {
+            try
+            {
+                return Directory.GetFileSystemEntries(path).Length == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
